The service dump shows the list of active services with their call stacks, but the throughput part reports only how many were written. When the call-stack limit is reached, every service past it is skipped entirely, so the dump cannot say what they were doing or how long they had been running. I want the dump to include a summary of all active services that the meter returns, not only those with call stacks. It should give counts per status, counts per elapsed-time range, the average elapsed time and the longest-running service. Whoever reads a dump taken under load should see the overall picture even when most of the call stacks are left out.

StackTrace walks the active meter in two passes. The first pass copies context ids and clamped point times into the cHash and cTime arrays until cHashIndex reaches ConfValue.s_service_dump_callstack_limit. The second pass looks each id up again and writes a summary line and call stack. As soon as the limit is reached, the first pass does a break, after setting totalCount from _activeMeter.getActiveObjectCount(). Every object after that point is never touched. The Throughput section then prints "Active Service Count: n(total: m)", and that is all the dump says about the objects that were cut off.

That is exactly the case where a dump is most useful. Many services are active, something is stuck, and the limit keeps the file readable. The limit is sensible, because nobody wants hundreds of call stacks. But today the price is that the reader learns nothing about the services beyond it. They cannot tell whether those services are mostly in a DB query, or whether one of them has been running far longer than anything in the written list.

The fix I want is a separate section of aggregates that covers every active object the first pass sees. Limiting the call stacks should not limit the statistics. The natural place to gather them is the first pass itself. It already reads CurrentPointTime and clamps negatives to zero for every object it stores. So I turn the break into "stop storing, keep counting": past the limit an object still goes into the statistics but gets no slot in cHash/cTime. I remember that the limit was reached and set totalCount from the meter after the loop. The "(total: m)" suffix therefore appears under the same condition as before.

I considered computing the aggregates in the second pass instead, where ao.status is already inspected for the SQL text. That pass only visits the ids that made it under the limit, though, so it would reproduce the same blind spot. A third enumeration of the meter just for statistics would also work, but it would see a different snapshot than the first pass and costs another walk. Folding the work into the first pass keeps one enumeration and one consistent view of elapsed times.

For the aggregates I use a small private nested class rather than a handful of out parameters. It holds the observed count, the sum of elapsed values for the average, the maximum elapsed value and the service name that had it, a per-status count and a bucket array for elapsed ranges. An Add method takes the object and its already-clamped elapsed value, so the clamping rule stays in one place in StackTrace. StackTrace gains an out parameter for the statistics. It is private and only dumpAll calls it, so nothing outside the class is affected. The public surface stays as it is: callers still just call ServiceDumpWorker.Instance.dump() from the agent control handler and the active service summary, and they get the same scheduled dump.

Status names come from ActiveServiceStatusCodeDef.getName, the same call summary already uses, so the statistics use the same words as the D: lines. I pass the result through Convert.ToString, which leaves a string untouched, and fall back to an empty string, so a null name cannot break the dictionary. The dictionary is a SortedDictionary with ordinal comparison, so the status lines come out in a stable order between dumps. That follows the same idea as the sorted environment section.

The elapsed ranges use the same unit as the elapsed field in the D: lines, which is probably milliseconds. I label them with plain numbers rather than a unit. The bounds are 3000 and 8000, which gives three ranges, "0-2999", "3000-7999" and "8000+". The bounds live in one static array, and the labels are derived from it, so changing a bound cannot leave a stale label behind. The bucket index is found by walking the bounds while the elapsed value is at or above each one. A value of exactly 3000 therefore lands in the middle range, which matches its label.

In dumpAll, the throughput and statistics writers stay inside the try that guards StackTrace, because both need its results. Each is now run through the local action helper, so a failure while writing throughput no longer keeps the statistics from being written, and the reverse holds too. Before, a throughput failure was swallowed by the surrounding catch, and the effect for throughput itself is unchanged. If StackTrace fails, both sections are skipped as before. I update the comment there to say that both sections depend on it.

A worked example shows the difference. Take a limit of 2 and three active objects in enumeration order. A has elapsed 9500, B has 1200 and C has 4000. Today the first pass stores A and B, and the third MoveNext hits the limit check. totalCount becomes whatever the meter reports, 3 if nothing changed, and the loop ends. The dump then lists two call stacks and prints "Active Service Count: 2(total: 3)". Nothing about C appears anywhere.

With the new lines, the same input still yields the same two call stacks and the same throughput line. A new "[Active Service Statistics]" section follows with "Observed Count: 3", an average of 14700 / 3 = 4900 and a maximum of 9500 along with A's service name. Each of the three ranges shows 1. The status lines add up to 3. If C had been in a DB query, the status breakdown would show it, even though its call stack is absent.

When no objects are active, the section prints "Observed Count: 0", omits the average and maximum lines (which avoids dividing by zero) and still shows every range with 0. I keep the empty range lines so that the section always has the same layout. Observed Count can differ from Active Service Count even without the limit. The second pass skips objects that finished between the passes, while the statistics counted them when they were seen. This is intentional, and it is why the label says observed rather than active.

There are some subtle differences in the limit case. totalCount is now read from the meter after the whole enumeration instead of at the moment the limit was hit, which can differ by services that started or ended meanwhile. It was only ever a rough figure anyway. The flag is also set only when a non-null ActiveObject turns up past the limit, not when a null element does. The enumeration now runs to the end instead of stopping early, a small and bounded extra cost on the scheduler thread. The status counted is the one read in the first pass, so it can differ from the status printed on a D: line a moment later.

Two comments become false and need mending. One is the file header's list of sections, which should now name the statistics section. The other is the throughputInfo note that says StackTrace "stopped" at the limit, since it now only stops collecting call stacks. The StackTrace doc comment should also say that the first pass feeds the statistics for every object.

A test should pin down a few things. With more active objects than the limit, the number of D: lines equals the limit, while Observed Count equals the full number. The elapsed values 2999, 3000 and 8000 fall into the first, second and third ranges. Negative point times count as 0 in the first range. The maximum line names the service with the largest elapsed value. With no active objects, the section shows zero counts and no average or maximum line.

@@ -2,7 +2,8 @@
  * Writes a one-off plain-text diagnostic snapshot of the running agent into the configured
  * service-dump directory. A call to dump queues work on the scheduler, and work runs dumpAll.
  * dumpAll opens a uniquely named file and fills it section by section: base info, CPU, memory, the
- * active service list with call stacks, throughput, properties and environment variables. Each
+ * active service list with call stacks, throughput, active service statistics, properties and
+ * environment variables. Each
  * section is isolated so that one failing section does not stop the others. The CPU figures come
  * from the static values that SystemCpu publishes, and the active list is built from the shared
  * ActiveObjectMeter.
@@ -42,6 +43,53 @@
         /// </summary>
         private static string _ipList = string.Empty;
 
+        /// <summary>
+        /// Aggregates built from every active object seen in the first pass of StackTrace,
+        /// including the ones past the call-stack limit that get no call stack of their own.
+        /// </summary>
+        private class ActiveStatistics
+        {
+            /// <summary>
+            /// Lower bounds of the elapsed ranges after the first; in the same unit as the elapsed
+            /// field of the summary line.
+            /// </summary>
+            public static readonly long[] ElapsedBounds = { 3000L, 8000L };
+
+            public int Count;
+            public long TotalElapsed;
+            public long MaxElapsed = -1L;
+            public string MaxElapsedService;
+            public readonly int[] ElapsedBuckets = new int[ElapsedBounds.Length + 1];
+            public readonly SortedDictionary<string, int> StatusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// elapsed is expected to be already clamped to 0 or more.
+            /// </summary>
+            public void Add(ActiveObject ao, long elapsed)
+            {
+                Count++;
+                TotalElapsed += elapsed;
+
+                string statusName = Convert.ToString(ActiveServiceStatusCodeDef.getName(ao.status)) ?? "";
+                int statusCount;
+                StatusCounts.TryGetValue(statusName, out statusCount);
+                StatusCounts[statusName] = statusCount + 1;
+
+                int bucket = 0;
+                while (bucket < ElapsedBounds.Length && elapsed >= ElapsedBounds[bucket])
+                {
+                    bucket++;
+                }
+                ElapsedBuckets[bucket]++;
+
+                if (elapsed > MaxElapsed)
+                {
+                    MaxElapsed = elapsed;
+                    MaxElapsedService = Convert.ToString(ao.ServiceName);
+                }
+            }
+        }
+
         protected ServiceDumpWorker()
         {
         }
@@ -144,14 +192,18 @@
 
                     action(memoryInfo, sw);
 
-                    // Has its own try because throughputInfo needs both counts from StackTrace, so
-                    // it is skipped if the active list fails.
+                    // Has its own try because throughputInfo needs both counts and
+                    // activeStatisticsInfo needs the statistics from StackTrace, so both are
+                    // skipped if the active list fails.
                     try
                     {
                         int totalCount;
-                        var stackCount = StackTrace(sw, out totalCount);
-
-                        throughputInfo(stackCount, totalCount, sw);
+                        ActiveStatistics stats;
+                        var stackCount = StackTrace(sw, out totalCount, out stats);
+
+                        action(w => throughputInfo(stackCount, totalCount, w), sw);
+
+                        action(w => activeStatisticsInfo(stats, w), sw);
                     }
                     catch
                     {
@@ -228,7 +280,7 @@
         }
 
         /// <summary>
-        /// The "(total: n)" suffix appears only when StackTrace stopped at the call-stack limit and
+        /// The "(total: n)" suffix appears only when StackTrace reached the call-stack limit and
         /// set totalCount to a non-zero value.
         /// </summary>
         private void throughputInfo(int activeStackCount, int totalCount, StreamWriter sw)
@@ -246,49 +298,62 @@
         }
 
         /// <summary>
-        /// Makes two passes. The first copies up to the configured limit of context ids and their
-        /// point times into fixed arrays and sorts them by time. The second looks up each id again
-        /// and writes its summary and call stack. An object that has finished in between returns
-        /// null and is skipped, so the returned count can be lower than the number collected.
-        /// </summary>
-        private int StackTrace(StreamWriter sw, out int totalCount)
+        /// Makes two passes. The first visits every active object and adds it to stats, but copies
+        /// only up to the configured limit of context ids and their point times into fixed arrays,
+        /// and sorts them by time. The second looks up each id again and writes its summary and
+        /// call stack. An object that has finished in between returns null and is skipped, so the
+        /// returned count can be lower than the number collected.
+        /// </summary>
+        private int StackTrace(StreamWriter sw, out int totalCount, out ActiveStatistics stats)
         {
             sw.WriteLine("[Current Active List]");
 
             var stackCount = 0;
             var enumAO = _activeMeter.elements();
+            var limitReached = false;
 
             int[] cHash = new int[500];
             long[] cTime = new long[500];
             int cHashIndex = 0;
 
             totalCount = 0;
+            stats = new ActiveStatistics();
 
             while (enumAO.MoveNext())
             {
-                // When the limit is reached, the meter's full active count is reported as
-                // totalCount; otherwise totalCount stays 0.
+                var ao = enumAO.Current as ActiveObject;
+                if (ao == null)
+                {
+                    continue;
+                }
+
+                long pointTime = ao.CurrentPointTime;
+                // Negative point times are clamped to 0 so that they sort, count and print as
+                // zero elapsed time.
+                if (pointTime < 0L)
+                {
+                    pointTime = 0L;
+                }
+
+                stats.Add(ao, pointTime);
+
+                // Past the limit an object still counts in stats but gets no call stack.
                 if (cHashIndex >= ConfValue.s_service_dump_callstack_limit)
                 {
-                    totalCount = _activeMeter.getActiveObjectCount();
-                    break;
-                }
-                var ao = enumAO.Current as ActiveObject;
-                if (ao != null)
-                {
-                    long pointTime = ao.CurrentPointTime;
-                    // Negative point times are clamped to 0 so that they sort and print as zero
-                    // elapsed time.
-                    if (pointTime < 0L)
-                    {
-                        pointTime = 0L;
-                    }
-
-                    cTime[cHashIndex] = pointTime;
-                    cHash[cHashIndex] = ao.ContextId;
-                    cHashIndex ++;
-
-                }
+                    limitReached = true;
+                    continue;
+                }
+
+                cTime[cHashIndex] = pointTime;
+                cHash[cHashIndex] = ao.ContextId;
+                cHashIndex ++;
+            }
+
+            // When the limit is reached, the meter's full active count is reported as
+            // totalCount; otherwise totalCount stays 0.
+            if (limitReached)
+            {
+                totalCount = _activeMeter.getActiveObjectCount();
             }
 
             // Reorders cHash in step with the times in cTime; only the first cHashIndex entries
@@ -477,6 +542,49 @@
             return "(ip invalid)";
         }
 
+        /// <summary>
+        /// Covers every object seen by StackTrace, so Observed Count can exceed the Active Service
+        /// Count when the call-stack limit is reached or objects finish between the two passes.
+        /// Average and maximum are left out when nothing was observed.
+        /// </summary>
+        private void activeStatisticsInfo(ActiveStatistics stats, StreamWriter sw)
+        {
+            sw.WriteLine("[Active Service Statistics]");
+            sw.WriteLine("Observed Count: " + stats.Count);
+
+            if (stats.Count > 0)
+            {
+                sw.WriteLine("Average Elapsed: " + (stats.TotalElapsed / stats.Count));
+                sw.WriteLine("Max Elapsed: " + stats.MaxElapsed + " (" + (stats.MaxElapsedService ?? "") + ")");
+            }
+
+            sw.WriteLine("By Elapsed:");
+            long lower = 0L;
+            for (int i = 0; i < stats.ElapsedBuckets.Length; i++)
+            {
+                string range;
+                if (i < ActiveStatistics.ElapsedBounds.Length)
+                {
+                    range = lower + "-" + (ActiveStatistics.ElapsedBounds[i] - 1);
+                    lower = ActiveStatistics.ElapsedBounds[i];
+                }
+                else
+                {
+                    range = lower + "+";
+                }
+                sw.WriteLine("  " + range + ": " + stats.ElapsedBuckets[i]);
+            }
+
+            sw.WriteLine("By Status:");
+            foreach (var entry in stats.StatusCounts)
+            {
+                sw.WriteLine("  " + entry.Key + ": " + entry.Value);
+            }
+
+            sw.WriteLine();
+            sw.Flush();
+        }
+
         private void memoryInfo(StreamWriter sw)
         {
             var sysMemTotal = SysMem.SysmemPhysicalMemory;
